The contact fake keeps only the end result of the view's calls. A test can't tell whether the view announced its notes change before or after refilling the list, nor whether it set the same address twice, because the later one silently replaces the earlier. Tests should be able to check both, while everything the fake records today stays as it is.

The fake exists to record the two calls the view makes instead of setting properties, and for both it loses part of what happened. NotesChanged only increments NotesChangedCalls, so it says how often the view called but nothing about the state of the notes at that moment. SetAddress assigns into the Addresses dictionary by type, so a second call for the same type overwrites the first and leaves no trace.

The notes case matters because the list is refilled in place: the existing InfoEdit test holds on to the list, checks that it is still the same object, and then compares its contents with "first" and "second". Take a store whose notes start as "old" and a view that calls NotesChanged first and fills in the two new lines afterwards. Today the counter reads 1 and the list ends up as "first", "second", so the checks pass although a real listener would probably have read stale notes. With a copy taken at each call, the first entry of NotesWhenChanged holds just "old", and the mistake is plain. In the correct order that entry holds "first" and "second".

It has to be a copy. Storing the list reference would give an object that later shows the final contents, which is exactly the blindness I want to remove. I keep one copy per call and not only the latest, so that an early call followed by a correct one still shows up. NotesChanged works today even when Notes is null, since it never touches the list, so I use the null-conditional call and record null for that case; the counter and the entries then stay in step.

For addresses, I considered turning Addresses into a list of calls, but tests index it by AddressType and compare the whole string, so it has to keep its shape. A separate AddressCalls list with the type of each call is enough. Two calls for AddressType.Work leave a single entry in Addresses both now and afterwards, but AddressCalls then has two. I add to it after the assignment: a null street, which the comment there already rules out, makes string.Join throw before anything is stored, so a failed call leaves neither an address nor an entry. The flattened format is untouched.

A test of the view should pin down that NotesWhenChanged has exactly one entry equal to the new lines, and that AddressCalls names AddressType.Work once after a save. I would be careful about asserting the order between different address types, because that is probably not something the view promises. The opening comment describes what the two methods record, so it has to mention the two histories as well.

@@ -1,8 +1,10 @@
 /*
  * A plain property bag that implements IContactData, so InfoEdit can be tested without the store.
  * It records the two calls the view makes instead of setting properties: NotesChanged counts its
- * calls, and SetAddress flattens each address into one string per AddressType, so a test can
- * compare a whole address in one assertion.
+ * calls and copies the notes as they stand at each one, and SetAddress flattens each address into
+ * one string per AddressType, so a test can compare a whole address in one assertion.
+ * NotesWhenChanged and AddressCalls keep every call in order, so a test can also catch a
+ * NotesChanged that comes before the notes are filled in, or an address that is set twice.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,23 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         public int NotesChangedCalls;
+        /// <summary>
+        /// The notes as they stood at each NotesChanged call, oldest first. Each entry is a copy,
+        /// because the view may refill the Notes list in place and the list itself would then only
+        /// show the final lines. An entry is null if Notes was null at that call.
+        /// </summary>
+        public List<string[]> NotesWhenChanged = new List<string[]>();
         public Dictionary<AddressType, string> Addresses = new Dictionary<AddressType, string>();
+        /// <summary>
+        /// The type of each SetAddress call, oldest first. Addresses keeps only the last address of
+        /// each type, so a repeated call shows up here and not there.
+        /// </summary>
+        public List<AddressType> AddressCalls = new List<AddressType>();
 
         public void NotesChanged()
         {
             NotesChangedCalls++;
+            NotesWhenChanged.Add(Notes?.ToArray());
         }
 
         public void SetAddress(AddressType type, List<string> street, string city, string zipCode, string state, string country, string url)
@@ -71,6 +85,8 @@
             // with "|", and a null part becomes empty. For example, street "2 Work Rd", "Floor 3"
             // with country "USA" gives "2 Work Rd|Floor 3||||USA|". street must not be null.
             Addresses[type] = string.Join("|", street) + "|" + string.Join("|", city, zipCode, state, country, url);
+            // Added last, so a call that throws above leaves no entry.
+            AddressCalls.Add(type);
         }
     }
 }
